The host runs the backup service only once, when it is constructed. After stopping the service, a test cannot bring it up again over the same folder and configuration, so behaviour across a service restart goes untested. Let tests run it again there, without ever leaving two running.

The constructor prepares the temporary folder, writes remote.ini when asked, and goes straight on to build the mono-service command line. The field comment says the same: the process is started by the constructor. A test that has stopped the service can still open configuration.db3, and one already does, but it cannot see what a new service process makes of the files left behind. Constructing a second host does not help, because each host gets its own TempDir and so a fresh folder.

The setup and the launch are already separate in order: everything from the lock file onwards depends only on Dir. I therefore make the launch a public Start method that the constructor calls as its last step. Existing callers still get a running service from the constructor. I prefer this to a constructor argument taking an existing folder, which would raise the question of which host owns and deletes it. I also prefer it to one restart call that stops and starts, since a test may want to look at or alter the folder while the service is down.

Two cases need care. If the earlier process is still alive, replacing the field would lose the only handle on it, so Start throws InvalidOperationException instead. On the first call the field is null and the check passes. The other case is service.lock. A service that ends abruptly may leave it behind, and mono-service probably refuses to start when it finds one. Once the earlier process is known to have exited, the file is stale, so Start deletes it; File.Delete does nothing when it is absent.

Take a host built with remoting: true, stopped and then started. Today the second step has no call at all. With Start, the service runs in the same Dir.Path with the same remote.ini, so RemotingPort still holds the right number. Calling Start right after construction, while the service runs, gives the exception and no second process. A test should pin down both, plus a pipe connection after the second start. The field comment also has to change, since the process is now the one from the latest Start.

@@ -35,7 +35,7 @@
         public string PathBackup { get; }
         public int RemotingPort { get; private set; }
         /// <summary>
-        /// Started by the constructor; ConnectPipe, Stop and Dispose all check or end it.
+        /// The one from the latest Start; ConnectPipe, Stop and Dispose all check or end it.
         /// </summary>
         private Process process;
 
@@ -69,9 +69,24 @@
                 Dir.File("remote.ini", "port=" + RemotingPort + "\nbindto=127.0.0.1\n");
             }
 
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the service in the folder as it stands. The constructor calls it once; a test can
+        /// call it again after Stop, to see what the service does with the files left there.
+        /// </summary>
+        public void Start()
+        {
+            // A second process would put the first one out of reach of Stop and Dispose.
+            if (process != null && !process.HasExited)
+                throw new InvalidOperationException("The service is still running.");
+
             // -l: places mono-service's lock file inside the temporary folder rather than a shared
-            // default location.
-            var psi = new ProcessStartInfo("mono", "mono-service.exe -l:" + Path.Combine(Dir.Path, "service.lock") + " TeltaDorBCK_WinService.exe")
+            // default location. One left by an earlier run is stale by now.
+            string lockFile = Path.Combine(Dir.Path, "service.lock");
+            File.Delete(lockFile);
+            var psi = new ProcessStartInfo("mono", "mono-service.exe -l:" + lockFile + " TeltaDorBCK_WinService.exe")
             {
                 WorkingDirectory = Dir.Path,
                 UseShellExecute = false,
